When a per page list is renamed, saving refuses an empty name but accepts one made only of spaces, so a list can end up with a name nobody can see. Stray spaces around a name, and tabs or line breaks pasted into it, are stored too. A name with nothing visible in it should get the same warning as an empty one, leaving the window open and the typed text alone. Otherwise the saved name should have no surrounding white space, and each run of tabs, line breaks or other control characters should become one space. Spaces typed inside a name stay.

Save makes one check before it writes. It takes the current value of NameSetting, turns it into a string and passes it to String.IsNullOrEmpty. Only a string of length zero triggers ShowNameEmptyError and the early return. Anything else goes straight to ListItem.ListName through SetCurrentValue, exactly as it was typed, and the window closes.

The cause is that the check measures length, while what matters to the user is whether the name can be read. Three spaces have length three, so they pass, and the list item then carries a name that looks like no name at all. The warning exists to prevent exactly that result. The same straight copy also lets through a leading space, a trailing space or a tab that came along with pasted text.

The smallest remedy would be to swap the check for String.IsNullOrWhiteSpace. That stops the three spaces but still writes the raw value, so the stray characters around and inside a readable name would remain. Trimming alone has a similar gap, because it does not touch a tab or line break in the middle. I therefore want Save to compute one cleaned string, judge that string, and store that same string, so the name that is checked and the name that is written can never differ.

Cleaning walks the typed text once and appends every ordinary character unchanged. A break character, meaning one in the control, line separator or paragraph separator category, adds a single space if it starts a run and nothing if it continues one. The result is trimmed at the end. I deliberately leave ordinary spaces inside the name alone, including double ones and the wide space used in East Asian text, because somebody may have typed them on purpose and they do no harm to a one-line name. Replacing a break with a space is better than deleting it, since deletion would glue two words together.

Take three spaces as input. Today IsNullOrEmpty returns false and the three spaces are stored. With the new lines the cleaned name is the empty string, no visible character is found, the warning appears and Save returns before touching the item. Now take a space, then Cover, a tab, pages and a trailing space. Today all of that is stored verbatim. Afterwards the tab becomes a space, the ends are trimmed and the item receives "Cover pages". If a carriage return and line feed stand where the tab was, the result is the same, because the pair counts as one run.

Trimming does not settle every invisible name. Characters in the Unicode format category, such as a zero width joiner, are not white space, so a name consisting only of those would still look blank. For that reason the rejection asks whether at least one character is neither white space nor a format character. I do not strip format characters from names that do have visible text, because joiners carry meaning in some scripts and emoji, and removing them would change what the user sees.

A rejected name must not rewrite what is in the editor. NameSetting holds the separate copy that supports cancelling, and Save only reads from it, so the user returns to the text as it was typed. I want the comment on that property to say so, since it now matters that the copy and the stored name may differ. The comment on Save also has to change, because it speaks only of an empty name and of the edited value being written. The warning itself can stay as it is: its NOINPUT_ALERT text fits a blank name just as well as an empty one.

One consequence for existing data is worth stating. A list that already has a padded name keeps it until somebody opens this window and saves, at which point it is cleaned even if nothing was typed. Nothing is altered on opening. The per page window constructs this view model from the selected list item alone, and that call keeps working, since no public signature changes. SetCurrentValue now always receives a String here instead of whatever object GetCurrentValue returned. For a name that is probably a string already, but the setting class should be checked to confirm it.

Tests should pin down that an empty name, a name of spaces and a name made only of format characters each produce the warning, leave the item's name unchanged and leave NameSetting unchanged. They should also confirm that a plain name is stored character for character, that a double space inside a name survives, that surrounding spaces vanish, and that a mixed run of tabs and line breaks yields exactly one space. Whether the input box accepts line breaks at all depends on the view and still has to be checked, but the rule belongs in Save, where it holds either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -13,6 +14,7 @@
     public class PerPageListItemNameWindowViewModel : WindowViewModel
     {
         public const String WINDOW_ID = "PER_PAGE_LIST_ITEM_NAME_WINDOW";
+        private const char NAME_SEPARATOR = ' ';
         public PerPageListItemNameWindowViewModel():base(WINDOW_ID){}
         /// <summary>
         /// The name is edited on a separate CustomValueSetting built from the item's ListName. The
@@ -40,7 +42,8 @@
         }
         /// <summary>
         /// THis class is used to keep a copy of the List name
-        /// inorder to support cancel and other scenarios
+        /// inorder to support cancel and other scenarios.
+        /// It holds the text as typed; Save stores a cleaned form of it
         /// </summary>
         public PrinterSetting NameSetting { get; set; }
         /// <summary>
@@ -50,6 +53,51 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the name in the form in which it is stored. Each run of line breaks, tabs and
+        /// other control characters becomes one separator, and white space around the name is
+        /// dropped. Spaces typed inside the name are kept.
+        /// </summary>
+        private static String CleanName(String typedName)
+        {
+            StringBuilder cleanedName = new StringBuilder(typedName.Length);
+            bool inBreak = false;
+            foreach (char c in typedName)
+            {
+                bool isBreak = IsBreakCharacter(c);
+                if (!isBreak)
+                {
+                    cleanedName.Append(c);
+                }
+                else if (!inBreak)
+                {
+                    cleanedName.Append(NAME_SEPARATOR);
+                }
+                inBreak = isBreak;
+            }
+            return cleanedName.ToString().Trim();
+        }
+        private static bool IsBreakCharacter(char c)
+        {
+            UnicodeCategory category = Char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
+        /// <summary>
+        /// White space and format characters, such as joiners, show nothing on their own
+        /// </summary>
+        private static bool HasVisibleCharacter(String name)
+        {
+            foreach (char c in name)
+            {
+                if (!Char.IsWhiteSpace(c) && Char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void ShowNameEmptyError()
         {
             ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("NOINPUT_ALERT")
@@ -59,17 +107,19 @@
 
         #region Override Methods
         /// <summary>
-        /// An empty name is rejected with a warning and the window stays open. Otherwise the edited
-        /// value is written to the list item and the window closes.
+        /// A name without any visible character is rejected with a warning and the window stays
+        /// open, with the text left as typed. Otherwise the cleaned name is written to the list
+        /// item and the window closes.
         /// </summary>
         public override void Save()
         {
-            if (String.IsNullOrEmpty(this.NameSetting.GetCurrentValue().ToString()))
+            String name = CleanName(this.NameSetting.GetCurrentValue().ToString());
+            if (!HasVisibleCharacter(name))
             {
                 ShowNameEmptyError();
                 return;
             }
-            this.ListItem.ListName.SetCurrentValue(this.NameSetting.GetCurrentValue());
+            this.ListItem.ListName.SetCurrentValue(name);
             this.Close();
         }
         /// <summary>
